Emptying the trash accepts a whole array of items, but returning items from it works on one at a time, so every caller restoring a selection must loop and track failures itself. Let callers return several items in one call and learn which ones were not returned, without obliging existing handler implementations to change.

The trash members are uneven. EmptyTrashBox takes a TrashInstance array, while ReturnTrashInstance takes a single TrashInstance plus returnedBy and yields a Task<bool>. Anyone restoring a selection has to write the loop, await each call and remember which item produced false. That bookkeeping is easy to get wrong, because a single combined bool hides which items are still in the trash.

Declaring another member on IDBHandler would be the obvious route, but Model implements this interface and would stop compiling until it gained a body. The batch form needs nothing beyond ReturnTrashInstance, so an extension method on IDBHandler suits it better: every implementation gets it as it stands, and the single-item call keeps its signature. I put it in a small static class after the interface, and extend the comment on ReturnTrashInstance so that a reader finds the batch form. List is written with its full namespace, which saves an import for one use.

The result is the array of items that reported false, not a bool or a count, since the caller most likely wants to show or retry exactly those. With items A, B and C where B reports false, a caller today makes three calls and gets true, false, true to sort out. The new call gives back an array holding only B. If all three succeed, or the input array is empty, the result is an empty array.

I await the items one after another instead of starting them together, because an implementation probably shares database state between calls and may not tolerate overlap. A false result does not stop the remaining items. An exception does: it reaches the caller, and items handled before it stay returned. A test with a stub handler should pin down the order of the calls, that returnedBy is passed for each item, that C is still attempted after B fails, and that the failures keep their input order.

@@ -452,7 +452,8 @@
         TrashInstance[] AllTrashInstances(params OrderBy[] orderBys);
         TrashInstance[] FindTrashInstances(long[] no, params OrderBy[] orderBys);
         /// <summary>
-        /// Asynchronous, and records who returned the item through returnedBy.
+        /// Asynchronous, and records who returned the item through returnedBy. To return several
+        /// items in one call, use the ReturnTrashInstances extension method.
         /// </summary>
         Task<bool> ReturnTrashInstance(TrashInstance instance, string returnedBy);
         bool EmptyTrashBox(TrashInstance[] instances, string account);
@@ -677,4 +678,25 @@
         string GetTasukyURL();
         string GetStartupPath();
     }
+
+    /// <summary>
+    /// Trash operations built only on IDBHandler members, so implementations need not supply them.
+    /// </summary>
+    public static class TrashBoxExtensions
+    {
+        /// <summary>
+        /// Returns the items one after another and gives back those for which ReturnTrashInstance
+        /// reported false, in the order passed; an empty array means every item was returned.
+        /// </summary>
+        public static async Task<TrashInstance[]> ReturnTrashInstances(this IDBHandler handler, TrashInstance[] instances, string returnedBy)
+        {
+            var failed = new System.Collections.Generic.List<TrashInstance>();
+            foreach (var instance in instances)
+            {
+                if (!await handler.ReturnTrashInstance(instance, returnedBy))
+                    failed.Add(instance);
+            }
+            return failed.ToArray();
+        }
+    }
 }
